The marketplace upgrade column indices can get stuck at 0. They are resolved once, the first time ExlField_MarketplaceUP is touched, so if the table is not loaded at that moment every index stays 0 for the rest of the run, even after the table arrives. Capacity, tax and resource reads then silently come from the wrong column. An early touch should do no lasting harm: reads before loading should still give 0, and reads after loading should give the real positions. Existing callers must keep compiling as they are, and indices that have been resolved should stay fixed.

The class resolves its column indices in a static constructor, and the runtime runs that constructor exactly once, at the first access to any member. The constructor copies ExlDataMgr.MarketPlaceUP into a local and does its work only when that is not null. If the table is still missing, the constructor finishes normally, the type counts as initialised, and every static readonly int keeps its default of 0. Nothing can run the constructor again or assign those fields later, so one early touch decides the values for good.

What makes this nasty is that 0 is probably a valid column position, most likely the first one. A stale index therefore need not fail; it can read another column. MarketplaceUI parses the field at MarketTax as a long, and TrafficItem does the same for its tax and capacity. With index 0, both would take whatever number sits in the first column and carry on, which is harder to notice than an exception.

Take an example where MarketTax sits at position 15 in the table. Today, if something reads any index before loading, MarketTax becomes 0, and once the table is there it still yields 0, so the tax is read from column 0. With the new arrangement the early read also gives 0, but it leaves the resolution untouched. The next read after loading finds the table, triggers the lookup and gives 15. When the table is already loaded at the first touch, both versions give 15.

GetRes suffers in the same way. A call such as GetRes(3) made too early initialises the class with zeros and then fails on the missing table when it asks for the row. A later GetRes(3), with the table loaded and row 3 present, gets its row but reads it at Res, which is stuck at 0. Afterwards, Res is read only once a row has been fetched from the table, so the index has been looked up by then. The early call itself still fails exactly as it does now; I leave that alone because it is a separate question from the stale indices.

Dropping readonly and offering a reload method would be the obvious alternative, but a plain field read cannot trigger a reload, so somebody else would have to remember to call it after loading. Throwing from the static constructor is worse, since a failed type initialiser stays failed. Looking every name up on each access would be correct, yet it repeats string lookups for values that settle once. I prefer to keep the one-time constructor and simply make sure it does not run too soon.

So the readonly fields and their constructor move into a separate internal class, and ExlField_MarketplaceUP exposes the same names as static properties. Each property touches the holder only when the table has been seen, and returns 0 otherwise. This leans on a language guarantee: a type with an explicit static constructor is initialised at first access to one of its members and not earlier. The conditional expression means the untaken branch never reaches the holder, so an early read really does leave it uninitialised.

One detail needs care. If the properties tested the table on every read, unloading it later would turn good indices back into 0, whereas today they survive. I therefore remember that the table has been seen and stop asking afterwards. The getter that first sets this flag reads a column in the same expression, so the holder is resolved right then, while the table is present. The null test inside the holder's constructor stays as a harmless guard.

For callers the change from field to property is source compatible: passing ExlField_MarketplaceUP.ID to GetRowField, or handing ResourcesHelpCapacityText to SetItemRewardPer, compiles unchanged. Anything built separately has to be recompiled, and code that finds these members as fields through reflection would no longer do so; whether such code exists still has to be checked. It is also worth confirming that ExlDataMgr.MarketPlaceUP becomes non-null only once its header is available, because a table published half filled would still be resolved too early.

A test should read MarketTax with no table and expect 0, then supply a table and expect the real position from the same property, and from ResourcesHelpCapacity and Res as well. It should then clear the table and check that the resolved positions hold. A further case should fetch a known row through GetRes after such an early read and expect the resource text, not the contents of the first column. Because static state lasts for the whole process, each sequence needs a fresh one or an isolated domain. The header comment also has to change, since it describes indices that are lost when the table comes late.

@@ -1,16 +1,18 @@
 /*
  * Holds column indices for the marketplace upgrade table, resolved by name from
- * ExlDataMgr.MarketPlaceUP in the static constructor the first time the class is touched. Callers
- * pass these indices to ExlRow.GetRowField; only the Res column has a getter here. If the table is
- * not loaded at that moment, every index keeps its default of 0. Being static readonly, the
- * indices cannot be refreshed later.
+ * ExlDataMgr.MarketPlaceUP the first time an index is read while the table is loaded. Callers
+ * pass these indices to ExlRow.GetRowField; only the Res column has a getter here. Until the table
+ * is loaded every index reads as 0, and such an early read does not affect later ones. Once
+ * resolved, the indices are not refreshed.
  */
 #region Using Libraries
 
 
 #endregion
 
-public class ExlField_MarketplaceUP
+// Resolved indices. Touch this class only once the table is loaded: its static constructor runs a
+// single time, so going through ExlField_MarketplaceUP is the safe way to read them.
+internal static class ExlField_MarketplaceUP_Columns
 {
     public static readonly int ID;
     public static readonly int NeedBuilding_1;
@@ -30,7 +32,7 @@
     public static readonly int MarketTax;
     public static readonly int Extra;
 
-    static ExlField_MarketplaceUP()
+    static ExlField_MarketplaceUP_Columns()
     {
         ExlData d = ExlDataMgr.MarketPlaceUP;
         if (d != null)
@@ -59,6 +61,43 @@
     }
 
 
+}
+
+public class ExlField_MarketplaceUP
+{
+    private static bool tableSeen;
+
+    // Stays true once the table has been seen, so resolved indices survive a later unload.
+    private static bool TableSeen
+    {
+        get
+        {
+            if (!tableSeen)
+            {
+                tableSeen = ExlDataMgr.MarketPlaceUP != null;
+            }
+            return tableSeen;
+        }
+    }
+
+    public static int ID { get { return TableSeen ? ExlField_MarketplaceUP_Columns.ID : 0; } }
+    public static int NeedBuilding_1 { get { return TableSeen ? ExlField_MarketplaceUP_Columns.NeedBuilding_1 : 0; } }
+    public static int NeedBuilding_1_lv { get { return TableSeen ? ExlField_MarketplaceUP_Columns.NeedBuilding_1_lv : 0; } }
+    public static int NeedBuilding_2 { get { return TableSeen ? ExlField_MarketplaceUP_Columns.NeedBuilding_2 : 0; } }
+    public static int NeedBuilding_2_lv { get { return TableSeen ? ExlField_MarketplaceUP_Columns.NeedBuilding_2_lv : 0; } }
+    public static int NeedStone { get { return TableSeen ? ExlField_MarketplaceUP_Columns.NeedStone : 0; } }
+    public static int NeedWood { get { return TableSeen ? ExlField_MarketplaceUP_Columns.NeedWood : 0; } }
+    public static int NeedOre { get { return TableSeen ? ExlField_MarketplaceUP_Columns.NeedOre : 0; } }
+    public static int NeedFood { get { return TableSeen ? ExlField_MarketplaceUP_Columns.NeedFood : 0; } }
+    public static int HeroXp { get { return TableSeen ? ExlField_MarketplaceUP_Columns.HeroXp : 0; } }
+    public static int Power { get { return TableSeen ? ExlField_MarketplaceUP_Columns.Power : 0; } }
+    public static int OriginalTime { get { return TableSeen ? ExlField_MarketplaceUP_Columns.OriginalTime : 0; } }
+    public static int Res { get { return TableSeen ? ExlField_MarketplaceUP_Columns.Res : 0; } }
+    public static int ResourcesHelpCapacity { get { return TableSeen ? ExlField_MarketplaceUP_Columns.ResourcesHelpCapacity : 0; } }
+    public static int ResourcesHelpCapacityText { get { return TableSeen ? ExlField_MarketplaceUP_Columns.ResourcesHelpCapacityText : 0; } }
+    public static int MarketTax { get { return TableSeen ? ExlField_MarketplaceUP_Columns.MarketTax : 0; } }
+    public static int Extra { get { return TableSeen ? ExlField_MarketplaceUP_Columns.Extra : 0; } }
+
     //通过ID 获取该当前的资源
     public static string GetRes(int Id)
     {
@@ -66,6 +105,7 @@
         ExlRow tR_Table_Row = ExlDataMgr.MarketPlaceUP.GetRowById(Id);
         if (tR_Table_Row != null)
         {
+            // The row came from the loaded table, so Res is a resolved index here.
             return tR_Table_Row.GetRowField(Res).ToString();
         }
         // A missing row gives the string "0" rather than null or empty.
